The free-text search over GRP forecasts ignores the text it is given: whatever is typed, every forecast comes back, and without the program, market, target and user names that the other reads supply. Make it a real search. Each word must be found in one of those names or in the note, or be the exact GRP figure, or be a day/month/year date inside the forecast period. Rows should have the same shape as the other reads, so forecasts lacking a linked record drop out here too. Blank text still lists everything. Other reads must return what they do today.

The overload of Search that takes txt never looks at txt. It concatenates " SELECT  *  FROM " with TABLE_NAME and hands that to DARetrieve, so "news", "15/3/2009" and an empty string all produce the same statement and the same rows. Its signature promises a search, and the business layer does pass its own text through, so the result is misleading rather than merely incomplete.

There is a second gap in the same method. GetForecastGRPsByCol and the filter-based Search both select ForecastGRP.* followed by Program.Name, Market.Name, Target.Name and AppUser.UserName, while the text overload reads the bare table. A person searching for a forecast thinks of the program or the market, not of a Guid, and those names are neither searchable nor returned here. Fixing the first problem properly therefore means fixing the second, because the names have to be joined before they can be matched.

The joined select is already written out twice, word for word. A third copy would be the quickest route, but three statements that must agree on column order are easy to let drift, and row readers probably depend on position. I put the text in one constant, JOINED_SELECT, and let all three reads start from it. The string.Format around the present copies has no placeholders and no arguments, so a plain verbatim constant with the same text gives the two existing reads exactly the statement they have now.

For the matching itself I considered turning txt into SearchFilter objects and calling the other Search. That does not fit: it prefixes every condition with "ForecastGRP.", so it cannot reach Program.Name, and it joins everything with AND, whereas one word has to be allowed to match any of several columns. It also returns void, while this overload returns the success flag. A small condition builder of its own is clearer than bending the filter path.

The rule I settle on is that every word must match somewhere, but each word may match in a different place. Text is split on white space, each word becomes one bracketed group of OR alternatives, and the groups are ANDed. So "news hanoi" finds a forecast whose program contains "news" and whose market contains "hanoi". Treating the whole text as a single phrase would miss that, and ORing the words would make a longer search return more rows instead of fewer.

Five text columns take part: the four joined names and the note. They sit in one array, SEARCH_TEXT_COLUMNS, so the list can be read at a glance. The pattern is the word between two percent signs, passed through EcsField with NOTE, because that is the field EcsField treats as DBString and it already yields a complete literal for the write statements. The same literal serves all five columns. Whether upper and lower case are distinguished is left to the database collation, probably an insensitive one.

LIKE gives special meaning to the percent sign, the underscore and the opening bracket, and people do type these. Without care, a search for "50%" would build "%50%%" and match any note with 50 in it. EscapeLikeWildcards wraps each of the three in brackets, so the pattern becomes "%50[%]%" and only a real "50%" matches. The opening bracket has to be replaced first; otherwise the brackets introduced for the other two would themselves be rewritten.

A number needs different handling from text. Matching the figure as a substring would make "5" hit 15, 50 and 2.5, which is noise. I parse the word as a decimal and compare for equality with the GRP column. Parsing uses the current culture, since the user most likely types figures the way the screen shows them, and the literal is then written with the invariant culture so the statement always carries a point. Only a decimal separator is permitted, so a word with thousands separators or a sign is treated purely as text.

For dates, equality with FromDate or ToDate would be of little use; what matters is which forecasts are in force on a day. A word in d/M/yyyy form therefore matches when the day lies between the two dates, ends included. I compare both columns as eight-character yyyymmdd text through CONVERT style 112. That removes any time of day from the comparison, so a ToDate of 15/3/2009 at noon still covers that day, and an odd year typed by mistake such as 1600 cannot cause a date conversion failure in the database. CONVERT ties the condition to SQL Server, which the bracketed names and unparenthesised chained joins suggest is the target already.

Take "news 15/3/2009". Today the statement is the bare select and every forecast returns. With the new lines it is JOINED_SELECT, then WHERE, then a group testing the five columns against "%news%", then AND, then a second group testing them against "%15/3/2009%" or requiring the converted FromDate to be at most '20090315' and the converted ToDate to be at least '20090315'. A forecast from 1/3/2009 to 31/3/2009 for a program called "Evening news" is kept; the same program in April is not, unless one of its names or its note happens to contain that date.

Take "12.5" under a culture that uses a point. The word parses, so its group holds the five LIKE tests against "%12.5%" plus an equality of GRP with 12.5. A forecast with GRP 12.5 is found, as is one whose note mentions 12.5, and a forecast with GRP 112.5 is not found through its figure. Under a culture with a decimal comma the same search is typed "12,5" and leads to the same GRP comparison, while the text pattern keeps the comma as typed.

Blank input has to keep listing everything, because an empty search box probably relies on that. Null, an empty string and a string of spaces all split into no words, so no WHERE is appended and the whole joined set returns. What differs for these callers is the shape: the ForecastGRP columns still come first, in table order, with four names after them, and the inner joins leave out a forecast whose program, market, target or user record is missing. That is how the other two reads already behave, and consistency between the lists is the point.

The business layer calls this overload with its text and an out array and does not use the returned flag, so its call compiles and runs as it is. Its handling of the rows probably goes by position, as it must for the joined reads, so four trailing columns should do no harm; that mapping is the one thing outside this class worth checking. The comments at the top of the class also need care, since they say every value goes through EcsField, and the GRP figure and the day are now literals formed directly from parsed values.

Tests should pin the rule rather than the exact SQL spacing. With a small data set I would check that two words matching in different columns find a row, that one unmatched word excludes it, that "50%" and "a_b" match only literally, that a number matches the exact GRP and not a longer figure, and that a date matches on the first day, on the last day and not the day after. Null and blank text should return every joined row, each with the names at the end, and the column and filter reads should give the same rows as before.

@@ -1,12 +1,15 @@
 /*
  * Builds SQL text for the ForecastGRP table and passes it to a shared DBAccess instance, returning
- * its success flag and, for reads, the rows as a jagged string array. Every value goes through
- * EcsField, which picks the DBVar type for a bracketed column name and returns text that is
- * spliced straight into the statement. Reads join Program, Market, Target and AppUser, so each row
- * carries their names after the ForecastGRP columns. Writes take positional string arrays whose
- * slot order matches the column constants.
+ * its success flag and, for reads, the rows as a jagged string array. Values go through EcsField,
+ * which picks the DBVar type for a bracketed column name and returns text that is spliced straight
+ * into the statement; only the numbers and days recognised by the text search are written as
+ * literals of their own. All reads start from one select that joins Program, Market, Target and
+ * AppUser, so each row carries their names after the ForecastGRP columns. Writes take positional
+ * string arrays whose slot order matches the column constants.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DataAccessServices;
 using DataTranslationServices;
@@ -28,6 +31,16 @@
         static private DBAccess _dBProvider = DBAccess.CreateInstance();
 
         const string TABLE_NAME = "[ForecastGRP]";
+
+        /// <summary>
+        /// The select shared by every read: all ForecastGRP columns first, then the program,
+        /// market, target and user names. It has no WHERE, so callers append their own.
+        /// </summary>
+        const string JOINED_SELECT = @"Select ForecastGRP.*, Program.Name, Market.Name, Target.Name, AppUser.UserName
+                            From ForecastGRP inner join Program on ForecastGRP.ProgramID = Program.ID
+                                    inner join Market on ForecastGRP.MarketID = Market.ID
+                                    inner join Target on ForecastGRP.TargetID = Target.ID
+                                    inner join AppUser on ForecastGRP.UserID = AppUser.ID";
 
         /// <summary>
         /// The names keep their square brackets because EcsField switches on these exact strings,
@@ -42,6 +55,23 @@
         const string USERID = "[UserID]";
         const string NOTE = "[Note]";
         const string GRP = "[GRP]";
+
+        /// <summary>
+        /// The form in which a day can be typed into the text search; leading zeros are accepted.
+        /// </summary>
+        const string SEARCH_DATE_FORMAT = "d/M/yyyy";
+
+        /// <summary>
+        /// Columns of JOINED_SELECT in which the text search looks for each word.
+        /// </summary>
+        static private readonly string[] SEARCH_TEXT_COLUMNS = new string[]
+        {
+            "Program.Name",
+            "Market.Name",
+            "Target.Name",
+            "AppUser.UserName",
+            "ForecastGRP." + NOTE
+        };
         
         #endregion
 
@@ -70,6 +100,51 @@
             // different brackets or casing.
             return null;
         }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a typed word stand for themselves, so "50%" becomes "50[%]".
+        /// </summary>
+        static private string EscapeLikeWildcards(string word)
+        {
+            // The opening bracket goes first, otherwise the brackets put around the other two
+            // characters would be replaced as well.
+            return word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Builds the bracketed condition for one word of the text search. The word matches when
+        /// any text column contains it, when it is a number equal to GRP, or when it is a day
+        /// between FromDate and ToDate, both ends included.
+        /// </summary>
+        static private string GetWordCondition(string word)
+        {
+            List<string> matches = new List<string>();
+
+            // NOTE is the string column, so EcsField returns a string literal for the pattern.
+            string pattern = EcsField(NOTE, "%" + EscapeLikeWildcards(word) + "%");
+            foreach (string column in SEARCH_TEXT_COLUMNS)
+            {
+                matches.Add(column + " LIKE " + pattern);
+            }
+
+            // The number is read the way the user types it but always written with a point.
+            decimal number;
+            if (decimal.TryParse(word, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+            {
+                matches.Add("ForecastGRP." + GRP + " = " + number.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Style 112 is yyyymmdd, which sorts like the date itself and drops the time of day.
+            DateTime day;
+            if (DateTime.TryParseExact(word, SEARCH_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                string dayText = "'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                matches.Add(string.Format("(CONVERT(char(8), ForecastGRP.{0}, 112) <= {2} AND CONVERT(char(8), ForecastGRP.{1}, 112) >= {2})",
+                    FROMDATE, TODATE, dayText));
+            }
+
+            return "(" + string.Join(" OR ", matches.ToArray()) + ")";
+        }
         #endregion
 
         #region Methods
@@ -81,11 +156,7 @@
         static public bool GetForecastGRPsByCol(ForecastGRPColumns col, string value, out string[][] table)
         {
             // tao cau lenh Retrieve
-            string sql = string.Format(@"Select ForecastGRP.*, Program.Name, Market.Name, Target.Name, AppUser.UserName
-                            From ForecastGRP inner join Program on ForecastGRP.ProgramID = Program.ID
-                                    inner join Market on ForecastGRP.MarketID = Market.ID
-                                    inner join Target on ForecastGRP.TargetID = Target.ID
-                                    inner join AppUser on ForecastGRP.UserID = AppUser.ID"); 
+            string sql = JOINED_SELECT;
 
             if (col != ForecastGRPColumns.All)
             {
@@ -148,11 +219,7 @@
         /// </summary>
         static public void Search(IList<SearchFilter> filters, out string[][] table)
         {
-            string sql = string.Format(@"Select ForecastGRP.*, Program.Name, Market.Name, Target.Name, AppUser.UserName
-                            From ForecastGRP inner join Program on ForecastGRP.ProgramID = Program.ID
-                                    inner join Market on ForecastGRP.MarketID = Market.ID
-                                    inner join Target on ForecastGRP.TargetID = Target.ID
-                                    inner join AppUser on ForecastGRP.UserID = AppUser.ID"); 
+            string sql = JOINED_SELECT;
             string whereClause = "";
             if( filters.Count > 0 )
             {
@@ -179,11 +246,28 @@
             _dBProvider.DARetrieve(sql, out table);
         }
 
+        /// <summary>
+        /// Splits txt on white space and returns the joined rows in which every word matches
+        /// somewhere; different words may match in different columns. When txt is null or blank
+        /// there is no word to look for and every joined row is returned.
+        /// </summary>
         static public bool Search(string txt, out string[][] table)
         {
-            // Reads ForecastGRP alone, so these rows lack the Program, Market, Target and user
-            // names that the joined queries append.
-            string sql = string.Concat(" SELECT  *  FROM ", TABLE_NAME);
+            string sql = JOINED_SELECT;
+
+            // A null separator array makes Split cut at any white space.
+            string[] words = (txt ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                List<string> conditions = new List<string>();
+                foreach (string word in words)
+                {
+                    conditions.Add(GetWordCondition(word));
+                }
+                sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+
+            // thuc hien retrieve
             return _dBProvider.DARetrieve(sql, out table);
 
         }
